The agent loop's conversation with the model is pinned down by one scripted test only, and that test covers malformed tool arguments and nothing else. Nothing checks what the agent sends on its first request, that a well-formed call edits the project and returns its result under the right call id, how an unknown tool is answered, or that several calls in one answer each get their own result, in order. Scripting an answer means hand-writing escaped JSON, and a run that asks for more answers than the script holds fails with an unexplained index error. Cover these cases and make such failures say what went wrong.

The AI tab tests mostly drive the assistant through the QuataRel stand-in. One test, BadToolArgumentsGoBackToTheModelAsAnError, goes lower. It builds a VideoAgent on the editor's AgentHost with a QuataRelClient whose HttpMessageHandler is a ScriptedModel. That handler keeps every request body in a list and answers the nth request with the nth scripted string. So the test can read exactly what the agent sent back to the model, and that is the only place the tool-call loop is watched at the level of messages and call ids.

That one test checks one path: a call whose arguments are truncated JSON. Its tool result must carry call id c1 and a "not valid JSON" error, the single AgentToolFinished event must be failed, and no marker may appear. The paths an agent takes most often are not covered at this level. A well-formed call should change the project and its result should go back under the right id. The first request should carry the user's words, the model name and the tool list. A call to a tool that does not exist should come back as an error instead of ending the run. When one answer holds two calls, each should run and each should get its own result, in the order asked. The stand-in tests cover some of this through the view model, but they see only steps, the reply's text and footer, and the project, never the tool_call_id pairing the model depends on.

Writing scripted answers is also awkward. The existing answer is a raw string holding nested JSON whose arguments field is itself escaped JSON text. Adding three more tests in that style would put four or five of those lines in the file, and a wrong brace or a stray escape would show up as a parse error deep inside the client, not as a failed check. So the first thing I want is a small builder. ToolCalls takes (id, name, arguments) tuples and Reply takes the final text, and both put the answer together with JsonObject and JsonArray from System.Text.Json.Nodes, which the file already imports. The arguments string is set as a plain JSON string value, so ToJsonString does the escaping. For ToolCalls(("c1", "add_marker", "{\"time\": ")) the result has the same structure as today's literal: one choice, empty content, and one function call named add_marker whose arguments are the text {"time": followed by a space. The malformed-arguments test therefore keeps its exact meaning when it moves to the builder.

Building the agent is the second repeated piece: the client key, the address that is never reached, the handler, the editor's AgentHost and the model name. I am moving that into a ScriptedAgent helper that takes the editor, the list of sent bodies and the answers. The comment explaining that nothing goes to the host in the URL moves with it. The existing test then uses the helper, and every assertion it has stays.

The third gap is in ScriptedModel. It indexes answers[sent.Count - 1]. If the agent makes one more request than the script holds, for example because it fails to stop on a text answer, the handler throws IndexOutOfRangeException. Take a two-answer script: the third request reads answers[2], and the failure says only that an index was out of the array's bounds, from inside HttpClient. I want the handler to check sent.Count against answers.Length after recording the body and throw an InvalidOperationException that states the count. For the same case it reads "Request 3 was sent, but only 2 answer(s) are scripted." It still throws past the last answer, so the comment that says so stays true. I only add that the message gives the count. The body is still recorded before the check, so a test that fails this way can still look at what the extra request held.

Given that, each scripted test should also assert Assert.Equal(2, sent.Count). That turns "the loop stopped after the text answer" into a check of its own, instead of something inferred from the returned answer. I am adding it to the malformed-arguments test too. That makes the test stricter and loosens nothing.

Now the new cases. The first is a well-formed add_marker call with arguments {"time": 1.5}, followed by a text reply. The run returns the reply, and the project gets a single marker at 1.5. Marker.Time is a double, as the chapter test's comparison with 0.0 and 20.0 shows. The one AgentToolFinished is Ok, and the last message of the second request is the tool result for c1 with some content. For the first request I check that the body's "model" is the name the agent was built with, that its messages contain the user's request text, and that its tools mention add_marker. I compare against ToJsonString of the messages and tools nodes, not against a particular message shape. That way the check doesn't depend on whether the agent adds a system prompt or timeline context around the user text.

The second case calls delete_everything, a name no tool has. The wanted behaviour matches the malformed case: the error goes back as the tool result for that call id, the run goes on to the model's final answer, the finished event is failed, and the project gains neither markers nor clips. I check that the result content is not empty and do not pin its wording, since what matters here is the pairing and that the run survives.

The third case puts two add_marker calls, c1 at 1 s and c2 at 2 s, in one answer. Both must run, there must be two finished events and both Ok, the markers must be at 1.0 and 2.0, and the second request must carry exactly two tool results, in the order c1 then c2. I find the tool results by filtering messages that have a tool_call_id. The earlier test's "last message" approach only works for a single call, and this filter counts both results without depending on role names.

Cancellation at this level is something I am leaving out. CancelStopsTheRunAndClosesItsUndoStep already covers it through the view model. From this file alone it is not clear whether RunAsync throws or returns a stopped message on a cancelled token, and guessing would make a brittle test.

The header comment and the class summary both describe only the stand-in path. I am extending them by a sentence each so they mention the scripted model, which the new tests now depend on heavily. Editor, Captions and Until are shared with the studio tests, and I leave them untouched. Everything new is private, so nothing outside this class can depend on it.

@@ -5,7 +5,9 @@
  * transcript with Captions and sends chat requests with Run, which goes through the same
  * SendCommand the UI uses. Assertions then read the chat messages, status text and project, and
  * undo through the editor to show that a run or plan forms a single step. Until polls for state
- * that a fire-and-forget refresh sets later.
+ * that a fire-and-forget refresh sets later. The agent loop itself is also driven directly by a
+ * ScriptedModel that answers chat requests from a fixed script, so those tests can read exactly
+ * which tool results the agent sent back to the model, and under which call ids.
  */
 using System.Net;
 using System.Text;
@@ -19,7 +21,10 @@
 
 namespace VideoCut.Tests.App;
 
-/// <summary>The AI tab's assistant over the real QuataRelClient and the QuataRel stand-in.</summary>
+/// <summary>
+/// The AI tab's assistant over the real QuataRelClient and the QuataRel stand-in, and the agent loop
+/// over a scripted model.
+/// </summary>
 [Collection(QuataRelStandIn.Collection)]
 public class AiTabTests
 {
@@ -330,16 +335,14 @@
         var sent = new List<JsonNode>();
         // The first scripted answer calls add_marker with truncated JSON arguments; the second is
         // the model's final text.
-        var model = new ScriptedModel(sent,
-            """{"choices":[{"message":{"content":"","tool_calls":[{"id":"c1","type":"function","function":{"name":"add_marker","arguments":"{\"time\": "}}]}}]}""",
-            """{"choices":[{"message":{"content":"The marker call was malformed."}}]}""");
-        // The ScriptedModel handler answers every request, so nothing goes to the host in the URL.
-        var agent = new VideoAgent(new QuataRelClient("key", "http://stand-in.invalid/v1", model), editor.Copilot.AgentHost, "deepseek-v4-1-flash");
+        var agent = ScriptedAgent(editor, sent, ToolCalls(("c1", "add_marker", "{\"time\": ")), Reply("The marker call was malformed."));
         var events = new List<AgentEvent>();
 
         var answer = await agent.RunAsync("Add a marker", events.Add, CancellationToken.None);
 
         Assert.Equal("The marker call was malformed.", answer);
+        // Exactly two requests: the run stops once the model answers with text.
+        Assert.Equal(2, sent.Count);
         // sent[1] is the second request; its last message must be the tool result for call c1,
         // carrying the parse error.
         var result = sent[1]["messages"]!.AsArray().Last()!;
@@ -350,6 +353,109 @@
         Assert.Empty(editor.Project.Markers);
     }
 
+    [AvaloniaFact]
+    public async Task AToolCallEditsTheProjectAndItsResultGoesBackUnderItsId()
+    {
+        var editor = Editor("");
+        using var services = editor.Services;
+        var sent = new List<JsonNode>();
+        var agent = ScriptedAgent(editor, sent, ToolCalls(("c1", "add_marker", """{"time": 1.5}""")), Reply("Added the marker."));
+        var events = new List<AgentEvent>();
+
+        var answer = await agent.RunAsync("Add a marker at 1.5s", events.Add, CancellationToken.None);
+
+        Assert.Equal("Added the marker.", answer);
+        Assert.Equal(2, sent.Count);
+        // The first request names the model, carries the user's words and offers the add_marker
+        // tool; the JSON text is searched so any wrapping around the request does not matter.
+        Assert.Equal("deepseek-v4-1-flash", (string?)sent[0]["model"]);
+        Assert.Contains("Add a marker at 1.5s", sent[0]["messages"]!.ToJsonString());
+        Assert.Contains("\"add_marker\"", sent[0]["tools"]!.ToJsonString());
+        // The second request ends with the result of call c1.
+        var result = sent[1]["messages"]!.AsArray().Last()!;
+        Assert.Equal("c1", (string?)result["tool_call_id"]);
+        Assert.False(string.IsNullOrEmpty((string?)result["content"]));
+        Assert.True(events.OfType<AgentToolFinished>().Single().Ok);
+        Assert.Equal(1.5, Assert.Single(editor.Project.Markers).Time);
+    }
+
+    [AvaloniaFact]
+    public async Task AnUnknownToolGoesBackToTheModelAsAnError()
+    {
+        var editor = Editor("");
+        using var services = editor.Services;
+        var sent = new List<JsonNode>();
+        var agent = ScriptedAgent(editor, sent, ToolCalls(("c1", "delete_everything", "{}")), Reply("That tool does not exist."));
+        var events = new List<AgentEvent>();
+
+        var answer = await agent.RunAsync("Delete everything", events.Add, CancellationToken.None);
+
+        // The run goes on to the model's final text instead of stopping at the unknown name.
+        Assert.Equal("That tool does not exist.", answer);
+        Assert.Equal(2, sent.Count);
+        var result = sent[1]["messages"]!.AsArray().Last()!;
+        Assert.Equal("c1", (string?)result["tool_call_id"]);
+        Assert.False(string.IsNullOrEmpty((string?)result["content"]));
+        Assert.False(events.OfType<AgentToolFinished>().Single().Ok);
+        // Nothing was changed.
+        Assert.Empty(editor.Project.Markers);
+        Assert.Empty(editor.Project.Tracks.SelectMany(t => t.Clips));
+    }
+
+    [AvaloniaFact]
+    public async Task SeveralCallsInOneAnswerEachGetTheirOwnResultInOrder()
+    {
+        var editor = Editor("");
+        using var services = editor.Services;
+        var sent = new List<JsonNode>();
+        var agent = ScriptedAgent(editor, sent,
+            ToolCalls(("c1", "add_marker", """{"time": 1}"""), ("c2", "add_marker", """{"time": 2}""")),
+            Reply("Added two markers."));
+        var events = new List<AgentEvent>();
+
+        var answer = await agent.RunAsync("Add markers at 1s and 2s", events.Add, CancellationToken.None);
+
+        Assert.Equal("Added two markers.", answer);
+        Assert.Equal(2, sent.Count);
+        // Both calls are answered in the one follow-up request, in the order the model asked.
+        var results = sent[1]["messages"]!.AsArray().Where(m => m!["tool_call_id"] is not null);
+        Assert.Equal(["c1", "c2"], results.Select(m => (string?)m!["tool_call_id"]));
+        var finished = events.OfType<AgentToolFinished>().ToList();
+        Assert.Equal(2, finished.Count);
+        Assert.All(finished, f => Assert.True(f.Ok));
+        Assert.Equal([1.0, 2.0], editor.Project.Markers.Select(m => m.Time).Order());
+    }
+
+    /// <summary>
+    /// An agent on the editor's tool host whose model answers come from <paramref name="answers"/>
+    /// in order; every request body it sends is kept in <paramref name="sent"/>.
+    /// </summary>
+    private static VideoAgent ScriptedAgent(EditorViewModel editor, List<JsonNode> sent, params string[] answers) =>
+        // The ScriptedModel handler answers every request, so nothing goes to the host in the URL.
+        new(new QuataRelClient("key", "http://stand-in.invalid/v1", new ScriptedModel(sent, answers)), editor.Copilot.AgentHost, "deepseek-v4-1-flash");
+
+    /// <summary>A model answer with no text that asks for the given tool calls, in order.</summary>
+    private static string ToolCalls(params (string Id, string Name, string Arguments)[] calls)
+    {
+        // The arguments stay a JSON string value, so malformed arguments can be scripted as well.
+        var toolCalls = new JsonArray();
+        foreach (var (id, name, arguments) in calls)
+            toolCalls.Add(new JsonObject
+            {
+                ["id"] = id,
+                ["type"] = "function",
+                ["function"] = new JsonObject { ["name"] = name, ["arguments"] = arguments },
+            });
+        return new JsonObject
+        {
+            ["choices"] = new JsonArray(new JsonObject { ["message"] = new JsonObject { ["content"] = "", ["tool_calls"] = toolCalls } }),
+        }.ToJsonString();
+    }
+
+    /// <summary>A model answer that holds only final text.</summary>
+    private static string Reply(string text) =>
+        new JsonObject { ["choices"] = new JsonArray(new JsonObject { ["message"] = new JsonObject { ["content"] = text } }) }.ToJsonString();
+
     /// <summary>Answers each chat request with the next scripted body and keeps what was sent.</summary>
     private sealed class ScriptedModel(List<JsonNode> sent, params string[] answers) : HttpMessageHandler
     {
@@ -357,8 +463,10 @@
         {
             // The request body is kept so the test can inspect it; the count of bodies so far
             // picks the answer, so the nth request gets the nth answer, and any request past the
-            // last answer throws.
+            // last answer throws with a message that gives the count.
             sent.Add(JsonNode.Parse(await request.Content!.ReadAsStringAsync(ct))!);
+            if (sent.Count > answers.Length)
+                throw new InvalidOperationException($"Request {sent.Count} was sent, but only {answers.Length} answer(s) are scripted.");
             return new HttpResponseMessage(HttpStatusCode.OK)
                 { Content = new StringContent(answers[sent.Count - 1], Encoding.UTF8, "application/json") };
         }
